The test harness's reset routine mixes two jobs. It starts the in-process game server the first time, and it clears the game's state on every call. The one-time start is an inline block of its own. Inside it, the bound addresses are read back by two near-identical expressions, each repeating its scheme text once to match and once to strip. The plain-HTTP prefix also appears again when the bundle address is built. The one-time start should read as its own step, and the address read-back should be written once. Every address the helpers expose must stay exactly as it is today.

Today `Reset` opens with an `if (server == null)` block. That block builds the server with port 0 for both schemes, starts it, and reads the actual addresses back from `server.Urls`. Each address comes from an expression of the same shape: `First(url => url.StartsWith("http://")).Substring("http://".Length)`, and the same again for `"https://"`. Each scheme literal is therefore written twice per expression. The `--urls` argument spells both schemes a third time, and the bundle URL further down builds `"http://" + ServerAddress` by hand. The per-test part of `Reset` (log, frame loop, prefs, statics) comes only after this block, so a reader has to skip the one-time part to see what a reset actually clears.

The cause is plain growth. The TLS address is read by the same expression as the HTTP one with only the literal swapped. Nothing ties the prefix a URL is matched on to the number of characters cut from it. If someone edits one literal and not its twin, the address silently loses or keeps characters.

I want three things. First, one helper that takes a scheme, finds the URL that starts with it, and strips exactly that scheme. Second, the one-time start moved into its own private method that returns early once the server exists. Third, the two scheme prefixes named once as private constants, so the `--urls` argument, the read-back and the bundle URL all use the same text. `Reset` then starts with a single call to the start method and reads as a list of things it clears.

I could instead strip everything up to `"://"` in a single lambda, with no scheme parameter at all. But the code has to pick a URL by scheme before it strips anything, because `Urls` holds both. Passing the scheme in keeps the selection and the stripping on one value. I could also turn `ServerAddress` and `TlsServerAddress` into computed properties that read `server.Urls` each time. That would change when they become valid and would depend on `server` being non-null at every read. Callers assign `GameData.GAME_SERVER_URL = TestGame.TlsServerAddress` after a reset, so I keep them as properties with private setters, filled once.

One edge case needs care: can matching on `"http://"` ever pick the HTTPS URL? It cannot. `"https://"` differs from `"http://"` at the fifth character, where it has `s` instead of `:`. So the `StartsWith` checks stay unambiguous whichever order `Urls` lists them in. This is the behaviour today, and passing the constants keeps it. The `--urls` value is assembled from the constants. It must come out character for character as `http://127.0.0.1:0;https://127.0.0.1:0`, and it does, because each constant already ends with `//` and the host follows directly.

Here is an example. Suppose the OS binds ports 51234 and 51235, so `Urls` holds `http://127.0.0.1:51234` and `https://127.0.0.1:51235`. Today the first expression yields `127.0.0.1:51234` and the second `127.0.0.1:51235`. Under the helper, `BoundAddress(Http)` matches the first URL and cuts its 7 leading characters, giving `127.0.0.1:51234`. `BoundAddress(Https)` cuts 8 characters from the second, giving `127.0.0.1:51235`. The bundle address is `http://127.0.0.1:51234/bundles/` in both versions.

The moved comment about port 0 stays correct word for word, because the `GameServer.Build` call it describes moves with it. I also give the start method a summary saying that later calls return immediately. The environment variable for the trusted certificate is still set only once, right after the addresses are read, as it is now.

Nothing outside this class has to change. `Reset(string)` keeps its signature and default. The two address properties keep their names and values. The new constants and methods are private. Existing tests already cover the result. The plain reset must keep reaching the local server, and the beta reset followed by pointing `GAME_SERVER_URL` at `TlsServerAddress` must keep reaching the TLS listener. A useful extra check is that the two addresses differ and neither contains `://`.

@@ -21,6 +21,9 @@
 /// </summary>
 public static class TestGame
 {
+    const string Http = "http://";
+    const string Https = "https://";
+
     static WebApplication server;
     static StringWriter log;
 
@@ -32,28 +35,44 @@
 
     public static void Reset(string gameServerUrl = null)
     {
-        if (server == null)
-        {
-            // Port 0 lets the operating system pick free ports; the actual addresses are read back
-            // from server.Urls after the start.
-            server = GameServer.Build(new[] { "--urls", "http://127.0.0.1:0;https://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            server.StartAsync().Wait();
-            ServerAddress = server.Urls.First(url => url.StartsWith("http://")).Substring("http://".Length);
-            TlsServerAddress = server.Urls.First(url => url.StartsWith("https://")).Substring("https://".Length);
-            Environment.SetEnvironmentVariable("UNITY_TRUSTED_CERT", GameServer.CertificatePath);
-        }
+        StartServer();
         log = new StringWriter();
         Console.SetOut(log);
         PlayerLoop.Reset();
         PlayerPrefs.DeleteAll();
         // Null selects the local server; tests pass the beta name to get the debug objects.
         GameData.GAME_SERVER_URL = gameServerUrl ?? ServerAddress;
-        GameData.ASSETBUNDLE_SERVER_URL = "http://" + ServerAddress + "/bundles/";
+        GameData.ASSETBUNDLE_SERVER_URL = Http + ServerAddress + "/bundles/";
         GameData.gameConfig = new GameConfigAPI();
         GameData.isCompleteChapter = false;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // Scene layouts are registered again after the frame loop has been reset.
         Scenes.Register();
+    }
+
+    /// <summary>
+    /// Starts the stand-in server the first time it is needed; later calls find it running and return.
+    /// </summary>
+    static void StartServer()
+    {
+        if (server != null)
+        {
+            return;
+        }
+        // Port 0 lets the operating system pick free ports; the actual addresses are read back
+        // from server.Urls after the start.
+        server = GameServer.Build(new[] { "--urls", Http + "127.0.0.1:0;" + Https + "127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+        server.StartAsync().Wait();
+        ServerAddress = BoundAddress(Http);
+        TlsServerAddress = BoundAddress(Https);
+        Environment.SetEnvironmentVariable("UNITY_TRUSTED_CERT", GameServer.CertificatePath);
+    }
+
+    /// <summary>The host and port the server listens on for the given scheme, without the scheme.</summary>
+    static string BoundAddress(string scheme)
+    {
+        string url = server.Urls.First(candidate => candidate.StartsWith(scheme));
+        return url.Substring(scheme.Length);
     }
 
     /// <summary>Starts the game from its first scene and runs it up to the main menu.</summary>
